The scripted input lines and the status line depend on the machine's regional settings. On a system whose locale uses a comma as the decimal separator, a token like look=0.5,0 is read with the period as a group separator, so the camera turns ten times as far as written, and the status output prints values like yaw 90,0 and bar 0,88. The same script must drive the same game and print the same status on every machine. Otherwise the demo and any comparison of its output give different results from one machine to the next.

The scene is driven by text. Run splits each line into tokens, and a look=x,y token is split on the comma and each half goes through float.Parse with no format provider. Status and Health build the printed state with interpolated strings that use :F1, :F0 and :F2 on floats, and these are also formatted without a provider. Both sides therefore follow the current culture of the thread, which is whatever the machine is set to.

The script format cannot be culture-dependent by design, because the look token already uses the comma to separate the two axes. A user with a comma-decimal locale could never write 0,5 there anyway. The only sensible reading of the numbers is the invariant one, with a period as the decimal point. The printing side has the same problem in reverse. Program writes scene.Status() to the console line by line, and someone comparing that output, or pasting it next to a script, gets different text depending on the locale.

Take look=0.5,0 under a culture like de-DE. float.Parse("0.5") uses the default Float | AllowThousands styles, and there the period is the group separator, so the result is 5 rather than 0.5. Since look is re-applied on every frame of the line, "10 look=0.5,0" turns the yaw by 50 instead of 5. With a value like 1.25 the result is 125. Under the invariant culture the same token gives exactly 0.5 and 1.25 wherever it runs. On the status side, a bar at 0.875 prints as "bar 0,88" under that culture and as "bar 0.88" under the invariant one. A yaw of 90 prints as "yaw 90,0" versus "yaw 90.0".

One fix would be to set CultureInfo.DefaultThreadCurrentCulture or the thread's culture at the start of the scene. That changes global state for everything else in the process, including the test runner, and it hides where the dependency lives. Passing the culture at each place where text becomes a number, or a number becomes text, is local and explicit. For parsing, that means float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. NumberStyles.Float still accepts signs, decimals and exponents, so every token a script can hold today parses the same way. The only difference is that a thousands separator is no longer accepted, and a separator inside a look value was never meaningful.

For the output, I wrap each interpolated string in FormattableString.Invariant. It keeps the existing strings exactly as written, with the same format specifiers, the same order and the same separators, and only changes the provider they are formatted with. I apply it to the header, to the per-player part, to the dummy and scoreboard tail in Status, and to the whole of Health. Integers such as frameCount and ammo, the enum state and the cursor mode print the same either way. Vectors are probably formatted by their own ToString. If the Vector3 type implements IFormattable, the invariant provider now reaches it too. If it does not, it prints exactly as it does now.

The frame count at the front of a line goes through int.TryParse. Plain digit strings parse the same in every culture, so I leave that parse alone rather than widen the change. The scoreboard text is produced elsewhere and only has its newlines replaced here, so it is untouched.

Under the invariant culture nothing observable changes. Every status string and every parsed look value stays identical to what it is today, so the existing tests keep their expectations. A useful test sets CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It then runs a line with look=0.5,0 for a known number of frames, asserts that the yaw in Status moved by the invariant amount, and asserts that Status contains a period-formatted value such as "bar 1.00" rather than "bar 1,00". Afterwards it restores the original culture so that other tests are not affected.

@@ -2,6 +2,7 @@
 // holds each input line's keys for its frames and tells what a player would see.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using FishNet.Connection;
 using FishNet.Managing;
@@ -197,7 +198,7 @@
 			if (t.StartsWith("look="))
 			{
 				string[] v = t.Substring(5).Split(',');
-				look = new Vector2(float.Parse(v[0]), float.Parse(v[1]));
+				look = new Vector2(float.Parse(v[0], NumberStyles.Float, CultureInfo.InvariantCulture), float.Parse(v[1], NumberStyles.Float, CultureInfo.InvariantCulture));
 			}
 			else keys.Add(t == "fire" ? "mouse0" : t);
 		}
@@ -211,15 +212,15 @@
 
 	public string Status()
 	{
-		string s = $"frame {Time.frameCount} {manager.currentGameState.Value} cursor {Cursor.lockState} lobbycam {lobbyCamera.transform.position}";
+		string s = FormattableString.Invariant($"frame {Time.frameCount} {manager.currentGameState.Value} cursor {Cursor.lockState} lobbycam {lobbyCamera.transform.position}");
 		foreach (PLAYER_PlayerScript p in manager.N_Players)
 		{
 			float pitch = p.transform.Find("Camera").localEulerAngles.x;
-			s += $" | {p.Name.Value} {p.transform.position} yaw {p.transform.eulerAngles.y:F1} pitch {(pitch > 180 ? pitch - 360 : pitch):F1} {Health(p.escr)} ammo {p.weapon().currentAmmo}";
-		}
-		return s + $" | dummy {dummy.transform.position} {Health(dummy)} | {manager.scoreboard.text.Replace('\n', ' ')}";
+			s += FormattableString.Invariant($" | {p.Name.Value} {p.transform.position} yaw {p.transform.eulerAngles.y:F1} pitch {(pitch > 180 ? pitch - 360 : pitch):F1} {Health(p.escr)} ammo {p.weapon().currentAmmo}");
+		}
+		return s + FormattableString.Invariant($" | dummy {dummy.transform.position} {Health(dummy)} | {manager.scoreboard.text.Replace('\n', ' ')}");
 	}
 
 	static string Health(SERVER_EntityScript e) =>
-		$"health {e.health.Value:F0} bar {e.healthBar.value:F2} follow {e.healthBarFollow.value:F2} fill {(e.healthBarFill.color == Color.cyan ? "cyan" : "red")} iframes {Math.Max(e.S_iframes, 0)}";
+		FormattableString.Invariant($"health {e.health.Value:F0} bar {e.healthBar.value:F2} follow {e.healthBarFollow.value:F2} fill {(e.healthBarFill.color == Color.cyan ? "cyan" : "red")} iframes {Math.Max(e.S_iframes, 0)}");
 }
